The story clear progress is only ever used to decide the all-clear flag. The count of cleared character stories is worked out and then thrown away. Menus need a way to show how many character stories are cleared, such as "5 of 19", without writing any save data.

After marking the played character's clear key, SetClearChrDt checks the 19 clear keys one by one. Each key adds to clearStageNum only if it exists and is true. The method then compares the total against 19 to set saveDtKeyStgClearAll, and saves. The count is a local variable. Nothing outside the method can get it, and the only way to reach the counting code is to clear a stage, which also writes a clear key. A progress display cannot use that.

I will move the counting into a public method that only reads the keys and returns the total. SetClearChrDt then calls it and keeps its own threshold check and Save. Another option is to add a second, read-only copy of the 19 key checks. I reject it because the comments already warn that a new character needs a new key, a new check and a new threshold, and two copies of the checks would sooner or later disagree. With one method, the all-clear decision and any display always count the same keys. The move keeps the order inside SetClearChrDt as it is: write the played character's key first, count after it, then save. So the character who just cleared is included, as today.

Callers of SetClearChrDt see no difference. The startStChange_f early return still skips both the write and the count. The flag is still only ever set to true, and Save still runs on every path past that return. The new method does not call Save, because it writes nothing. Its comments now point back to SetClearChrDt as the writer of the keys, and the threshold comment points at the counting method.

Take a save where only saveDtKeyStgClear01Wil and saveDtKeyStgClear02Row are true and every other key is missing. Today the count is 2 inside SetClearChrDt and nobody else can read it. Afterwards the new method returns 2 from any menu, and SetClearChrDt still leaves the all-clear flag unset. With all 19 keys true, the method returns 19 and SetClearChrDt sets the flag as before. A test should check that a key which is present but false does not count, and that calling the method twice changes no stored value.

@@ -229,7 +229,21 @@
 
 
 
-		// Counts the 19 clear keys written above. Missing keys count as not cleared.
+		// 19 means every key counted in GetClearStageNum. Adding a character needs a new key, a new
+		// check there and a new threshold here. The all-clear flag is never set back to false here.
+		if (GetClearStageNum () >= 19)
+		{
+			SecuredPlayerPrefs.SetBool ("saveDtKeyStgClearAll", true);
+		}
+		SecuredPlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Returns how many character stories are cleared. Only reads the save, so menus may call it.
+	/// </summary>
+	public int GetClearStageNum ()
+	{
+		// Counts the 19 clear keys written by SetClearChrDt. Missing keys count as not cleared.
 		int clearStageNum = 0;
 		if (SecuredPlayerPrefs.HasKey("saveDtKeyStgClear01Wil"))
 		{
@@ -308,14 +322,7 @@
 			if (SecuredPlayerPrefs.GetBool("saveDtKeyStgClear21Unk", false)) { clearStageNum++; }
 		}
 
-		// 19 means every key above. Adding a character needs a new key, a new check and a new
-		// threshold. The all-clear flag is never set back to false here.
-		if (clearStageNum >= 19)
-		{
-			SecuredPlayerPrefs.SetBool ("saveDtKeyStgClearAll", true);
-		}
-		SecuredPlayerPrefs.Save ();
-
+		return clearStageNum;
 	}
 
 	/// <summary>
